Touch input follows only whichever touch happens to come first in the touch list and compares it with the spot where the first finger went down. With two fingers on the screen this misfires. If the first finger lifts while another stays down, the remaining finger is measured against the lifted finger's start point, which can trigger an unwanted lane change or jump. A second finger cannot swipe while the first holds a continuous attack. Each finger should be tracked on its own, so the player can hold attack with one thumb and dodge with the other.

Today the touch side of the input reads only `_touches[0]` out of `Input.touches` and keeps one shared state: `bTouching`, `bSwiped` and `touchStartPos`. When the touch count goes from zero to positive, it records the position of `_touches[0]` as the start. On later frames it compares the position of whatever is then `_touches[0]` against that start. When the count drops back to zero, it treats this as the release and gives a tap attack if there was no swipe and `holdTimer` is below `CONTINUE_ATTACK_TIME`.

The weakness is that `_touches[0]` is not a fixed finger. Say finger A goes down at (100, 200) and later finger B goes down at (600, 300). While A is held, B is ignored because `bTouching` is already true. When A lifts, the array still holds one touch, but it is now B. The delta is (600, 300) − (100, 200) = (500, 100). Its x part is well past `SWIPE_DISTANCE` of 50 and larger than the y part, so the code sets `bSwiped` and returns `ACTION_MOVE_RIGHT`. The hero changes lane even though nobody swiped. Unity also does not promise any order inside `Input.touches`, so the same mix-up can happen without any finger lifting.

The second case is the one players notice in a runner. One thumb holds for a continuous attack and the other swipes up to jump. Today, if A holds and B moves from (300, 200) to (300, 280), the code still reads A's position against A's start. The delta stays near zero, nothing happens, and the jump is lost. With one state per finger, B's own delta is (0, 80). The y part passes 50 and is positive, so it gives `ACTION_JUMP`. A meanwhile keeps `bTouching` true, so the continuous attack carries on.

So I want to keep a small record per finger, keyed by `Touch.fingerId`. Each record holds the start position, how long the finger has been held, and whether it has already swiped. A nested private `FingerState` class in a `Dictionary<int, FingerState>` does this and needs `System.Collections.Generic`, which becomes a new using line. I also keep the existing rule of at most one swing per finger: the swipe once it has moved far enough, otherwise a tap on release if it was not held into a continuous attack.

Several fingers can now produce commands in the same frame, for example two quick taps released together. `Update` dispatches one command per frame from input, so I queue touch commands in a `Queue<ROLE_ACTION>` and take one per frame. Keys still win, as they do today: a key press fills `_act` first, and a queued touch command waits for the next frame. I considered pushing the extra commands through `lastCommand`. That slot belongs to RoleControl, which calls `SetLastCommand` to replay a command the hero could not take, so sharing it would let one overwrite the other.

Reading the fingers can no longer be skipped on frames where a key gave the command. Today `readTouches()` runs only when `readKeys()` returned nothing. That happens to be harmless for a presence test, but it would miss a finger's first or last frame if I looked at phases. So the fingers are updated every frame at the top of `Update`, before the keys are read.

For each touch I first remove its id from a list of ids known at the start of the frame. A touch with an unknown id is a new finger, with three cases:
- If its phase is already `Ended`, it went down and up between frames, so it counts as a tap, matching today's rule that any touch which appears and then disappears attacks.
- If it is `Canceled`, the system took it away, so it gives nothing.
- Otherwise I store its start position. I start the hold timer (`StartTimer = true`, `holdTimer = 0f`) only if no other finger is already holding. Otherwise a tapping second finger would reset `holdTimer` and pause the continuous attack of the first for 0.3 seconds.

A known finger adds `Time.deltaTime` to its hold time and, if it has not swiped yet, checks its own delta against the same distance and axis rule as before. The old comparisons move unchanged into a small `readSwipe` helper, so the thresholds and directions stay exactly as they are. A finger in phase `Ended` is released after its swipe check, just as today a touch still in the array on its last frame gets checked for a swipe before the release. A known finger that turns up `Canceled` is dropped without a tap. Any known id that did not appear at all this frame is treated as lifted, so a platform that skips the `Ended` phase cannot leave a finger stuck.

On release, a finger gives `ACTION_ATTACK` if it did not swipe and its own hold time is under `CONTINUE_ATTACK_TIME`. Using the finger's own time rather than the shared `holdTimer` means a long hold by one finger does not turn another finger's short tap into silence, and the reverse.

`bTouching` keeps its role for `updateContinueAttack`, with a narrower meaning: some finger that has not swiped is down. It is recomputed after every finger is processed. The held test there then becomes `bTouching || Input.GetKey(KeyCode.Space)`. The dispatch of the first held swing still depends on `bTouching`, so the Space key, which already dispatched on its key-down, is unchanged.

Swiping used to set `StartTimer = false` on the spot. I let `updateContinueAttack` see that no finger is holding and end the hold instead, in the same frame. That path also clears `RoleControl.m_pIns.IsContinueAttack`, which the old early exit skipped when a finger held past 0.3 seconds and then swiped. Three early exits in `Update` bypass `updateContinueAttack`: the panel check, the start wait and the pause. After them, a stale `StartTimer` simply ends on the first normal frame.

Queued commands must not leak across states. When the first input starts the run through `RealStartGame()`, the rest of the queue is cleared, because today only one input is consumed there. When the game is paused outside the jump lesson, the queue is cleared too, since today input during a pause is read and thrown away. Without that, swipes made while paused would fire afterwards. Leaving the main panel used to only set `bTouching = false`. It now also forgets all fingers and queued commands, so a finger still down on return counts as a new press at its current spot, as before. `Reset()` does the same clearing in place of its `bTouching`/`bSwiped` lines. GameUIController calls it before setting `m_bStart`, and that path keeps working. `StartTimer`, `SetLastCommand` and `m_bStart` keep their names and meaning for RoleControl and GameUIController.

Tests should pin these cases:
- A tap under 0.3 seconds gives exactly one attack, and a hold past it gives no tap on release.
- A single-finger swipe of 80 pixels gives exactly one command in the right direction, even if the finger keeps moving.
- Two fingers, A held and B lifting or A lifting and B held, never produce a lane change unless a finger moved at least 50 pixels from its own start.
- B can swipe while A keeps `IsContinueAttack` on.
- Two taps released in the same frame give two attacks over two frames.
- A cancelled touch gives nothing.
- Swipes during a pause do not replay afterwards.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns the player's input into RoleControl's commands during a run: a swipe up, down, left or
 /// right jumps, drops, or changes lane; a tap attacks, and holding attacks continuously. The keys do
 /// the same (arrows or W/A/S/D, Space to attack). After a restart the first input only starts the
-/// run (m_bStart).
+/// run (m_bStart). Every finger is followed on its own, so one finger can hold the attack while
+/// another swipes, and lifting one finger never reads as a swipe of the other.
 /// </summary>
 public class TouchScreenInput : MonoBehaviour
 {
@@ -21,9 +23,20 @@
     private static readonly float SWIPE_DISTANCE = 50f;
     private static readonly float CONTINUE_ATTACK_TIME = 0.3f;
 
+    /// <summary> 一根手指的触摸状态 </summary>
+    private class FingerState
+    {
+        public Vector2 StartPos;
+        public float HoldTime;
+        public bool Swiped;
+    }
+
+    /// <summary> 有未滑动的手指按住（可连续攻击） </summary>
     private bool bTouching = false;
-    private bool bSwiped = false;
-    private Vector2 touchStartPos;
+    private readonly Dictionary<int, FingerState> fingers = new Dictionary<int, FingerState>();
+    private readonly List<int> fingersGone = new List<int>();
+    /// <summary> 手指产生的指令，每帧取一个 </summary>
+    private readonly Queue<ROLE_ACTION> touchActions = new Queue<ROLE_ACTION>();
     private float holdTimer;
     private ROLE_ACTION lastCommand = ROLE_ACTION.ACTION_NONE;
 
@@ -36,14 +49,16 @@
     {
         if (UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
         {
-            bTouching = false;
-            return;
-        }
-
+            clearTouches();
+            return;
+        }
+
+        // Fingers are followed every frame, even when a key gives this frame's command.
+        updateTouches();
         ROLE_ACTION _act = readKeys();
-        if (_act == ROLE_ACTION.ACTION_NONE)
-        {
-            _act = readTouches();
+        if (_act == ROLE_ACTION.ACTION_NONE && touchActions.Count > 0)
+        {
+            _act = touchActions.Dequeue();
         }
 
         if (m_bStart)
@@ -51,6 +66,7 @@
             if (_act != ROLE_ACTION.ACTION_NONE)
             {
                 m_bStart = false;
+                touchActions.Clear();
                 GameUIController.m_pIns.RealStartGame();
             }
             return;
@@ -59,6 +75,7 @@
         // The jump lesson holds the run paused until the player jumps: its input goes through.
         if (GameUIController.m_pIns.m_PauseGame && !TutorialJump.JumpTutorialFlag)
         {
+            touchActions.Clear();
             return;
         }
 
@@ -106,51 +123,107 @@
     }
 
     /// <summary>
-    /// A touch gives at most one swing: the swipe when it has moved far enough, else the tap on
-    /// release, unless it was held into a continuous attack.
+    /// Follows every finger by its fingerId. Each finger gives at most one swing: the swipe when it
+    /// has moved far enough from where it went down, else the tap on release, unless it was held
+    /// into a continuous attack. A cancelled touch gives nothing.
     /// </summary>
-    private ROLE_ACTION readTouches()
-    {
+    private void updateTouches()
+    {
+        fingersGone.Clear();
+        fingersGone.AddRange(fingers.Keys);
+
         Touch[] _touches = Input.touches;
-        if (_touches.Length > 0)
-        {
-            if (!bTouching)
-            {
-                bTouching = true;
-                bSwiped = false;
-                touchStartPos = _touches[0].position;
-                StartTimer = true;
-                holdTimer = 0f;
-                return ROLE_ACTION.ACTION_NONE;
-            }
-            if (bSwiped)
-            {
-                return ROLE_ACTION.ACTION_NONE;
-            }
-            Vector2 _delta = _touches[0].position - touchStartPos;
-            if (System.Math.Abs(_delta.x) < SWIPE_DISTANCE && System.Math.Abs(_delta.y) < SWIPE_DISTANCE)
-            {
-                return ROLE_ACTION.ACTION_NONE;
-            }
-            bSwiped = true;
-            StartTimer = false;
-            if (System.Math.Abs(_delta.x) > System.Math.Abs(_delta.y))
-            {
-                return _delta.x > 0 ? ROLE_ACTION.ACTION_MOVE_RIGHT : ROLE_ACTION.ACTION_MOVE_LEFT;
-            }
-            return _delta.y > 0 ? ROLE_ACTION.ACTION_JUMP : ROLE_ACTION.ACTION_DOWN;
-        }
-
-        if (!bTouching)
+        for (int i = 0; i < _touches.Length; i++)
+        {
+            Touch _touch = _touches[i];
+            fingersGone.Remove(_touch.fingerId);
+
+            FingerState _finger;
+            if (!fingers.TryGetValue(_touch.fingerId, out _finger))
+            {
+                if (_touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                if (_touch.phase == TouchPhase.Ended)
+                {
+                    // Went down and up between two frames: a tap.
+                    touchActions.Enqueue(ROLE_ACTION.ACTION_ATTACK);
+                    continue;
+                }
+                _finger = new FingerState();
+                _finger.StartPos = _touch.position;
+                if (!anyFingerHolding())
+                {
+                    StartTimer = true;
+                    holdTimer = 0f;
+                }
+                fingers.Add(_touch.fingerId, _finger);
+                continue;
+            }
+
+            if (_touch.phase == TouchPhase.Canceled)
+            {
+                fingers.Remove(_touch.fingerId);
+                continue;
+            }
+            _finger.HoldTime += Time.deltaTime;
+            if (!_finger.Swiped)
+            {
+                ROLE_ACTION _swipe = readSwipe(_touch.position - _finger.StartPos);
+                if (_swipe != ROLE_ACTION.ACTION_NONE)
+                {
+                    _finger.Swiped = true;
+                    touchActions.Enqueue(_swipe);
+                }
+            }
+            if (_touch.phase == TouchPhase.Ended)
+            {
+                releaseFinger(_touch.fingerId, _finger);
+            }
+        }
+
+        // A finger that vanished without an Ended phase counts as lifted.
+        for (int i = 0; i < fingersGone.Count; i++)
+        {
+            releaseFinger(fingersGone[i], fingers[fingersGone[i]]);
+        }
+
+        bTouching = anyFingerHolding();
+    }
+
+    private ROLE_ACTION readSwipe(Vector2 _delta)
+    {
+        if (System.Math.Abs(_delta.x) < SWIPE_DISTANCE && System.Math.Abs(_delta.y) < SWIPE_DISTANCE)
         {
             return ROLE_ACTION.ACTION_NONE;
         }
-        bTouching = false;
-        if (!bSwiped && holdTimer < CONTINUE_ATTACK_TIME)
-        {
-            return ROLE_ACTION.ACTION_ATTACK;
-        }
-        return ROLE_ACTION.ACTION_NONE;
+        if (System.Math.Abs(_delta.x) > System.Math.Abs(_delta.y))
+        {
+            return _delta.x > 0 ? ROLE_ACTION.ACTION_MOVE_RIGHT : ROLE_ACTION.ACTION_MOVE_LEFT;
+        }
+        return _delta.y > 0 ? ROLE_ACTION.ACTION_JUMP : ROLE_ACTION.ACTION_DOWN;
+    }
+
+    private void releaseFinger(int _fingerId, FingerState _finger)
+    {
+        fingers.Remove(_fingerId);
+        if (!_finger.Swiped && _finger.HoldTime < CONTINUE_ATTACK_TIME)
+        {
+            touchActions.Enqueue(ROLE_ACTION.ACTION_ATTACK);
+        }
+    }
+
+    private bool anyFingerHolding()
+    {
+        foreach (FingerState _finger in fingers.Values)
+        {
+            if (!_finger.Swiped)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -163,7 +236,7 @@
         {
             return;
         }
-        bool _held = (bTouching && !bSwiped) || Input.GetKey(KeyCode.Space);
+        bool _held = bTouching || Input.GetKey(KeyCode.Space);
         if (!_held)
         {
             StartTimer = false;
@@ -196,8 +269,14 @@
     {
         m_bStart = false;
         StartTimer = false;
+        clearTouches();
+        lastCommand = ROLE_ACTION.ACTION_NONE;
+    }
+
+    private void clearTouches()
+    {
+        fingers.Clear();
+        touchActions.Clear();
         bTouching = false;
-        bSwiped = false;
-        lastCommand = ROLE_ACTION.ACTION_NONE;
     }
 }
